The timesheet day page is put together as a long run of step-by-step Add calls. The punches section and the events section repeat the same sequence: a title, one row per entry, and a placeholder when the list is empty. The rule for a section is therefore written twice and can drift apart. The grid behind each row is built the same way, so its two-column shape has to be pieced together from separate statements. Make the code state the page's structure directly, with the section rule in one place. What the page shows and reads out must stay exactly the same.

The constructor fills the stack in two passes that have the same shape. Each adds a header, loops over a list adding a row per entry, then tests Count against zero and adds a second header as the placeholder. Only four things differ between the passes: the title key, the list, the placeholder key and the three properties handed to row. Everything else is duplicated, so whoever changes how a section behaves has to notice that there are two copies.

The row method has a milder form of the same trouble. It creates a Grid with its colour and padding in an initializer, then goes back to it four more times to add two column definitions and two labels. The layout is simple, a stretching description beside an 80-unit value, but the reader has to replay the calls to see it. The language can express this directly, because nested collection initializers call the same Add methods.

For the sections I want one private generic helper that takes the layout, the title key, the list, the placeholder key and a function turning an entry into a View. The entry types differ: punches use description, valueFmt and valueFmtForAccessibility, while events use D1sEventoPonto and its companions. A delegate fits that better than a common interface, which would mean touching types outside this page just to tidy two loops. Projecting both lists to a shared shape first would also work, but it adds an intermediate sequence with no other purpose. The delegate type needs the System namespace, so that import comes along.

The helper takes IList of T, which offers both the Count and the enumeration that the present code uses. Type inference finds T from the list argument whether it is a concrete List or already an interface, so the two calls need no explicit type arguments. The constructor's parameters do not change. The page that opens this one passes the day's punches and its filtered events, and that call keeps compiling as it is.

Inside the helper I put the empty check ahead of the loop, so the placeholder case reads right after the title. The order cannot affect the result, since a list with entries skips the check's body and an empty list skips the loop's. A null list still fails: today the foreach throws on it, and afterwards reading Count does, in both cases a NullReferenceException once the section header has been added. The present comment ties that failure to the foreach and to a check placed after the loop, so it has to be replaced by one that matches the new order.

Take a day with two punches and no events. The present lines add the TimesheetDailyRecords header, two rows, the EventosApurados header and the NoEventTimesheet header, five children in that order. The new lines make the first call add a header and two rows and the second add a header and its placeholder, which is the same five. With both lists empty, each version gives four headers: title, NoEntriesTimesheet, title, NoEventTimesheet.

For the row, the Grid initializer holds the star column, then the 80-unit column, then the two labels with their positions 0, 0 and 1, 0. Initializer members run in the order written, so the columns still exist before the labels go in, as they do now. The accessibility name is still set on the finished grid just after it is built, because that is an attached property set through a static call and has no place in the initializer. I keep the note about the fixed value column beside the definition it explains.

A test should pin the children of the stack for three cases: both lists filled, one empty, and both empty, checking count, order and which header is the placeholder. For a single row it should check that there are two columns, the second 80 wide, that the value label sits in column 1, and that the automation name is the accessibility text and not the formatted value.

@@ -4,6 +4,7 @@
  * whose list is empty shows a localized placeholder header instead of rows. Nothing is loaded
  * later, since internalInitialize only returns true.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BeldaLor.Helpers;
@@ -22,21 +23,23 @@
             // A spacing of 1 leaves a one-unit gap between the shaded rows.
             var layout = new StackLayout { Spacing = 1 };
 
-            layout.Children.Add(header("TimesheetDailyRecords"));
-            foreach (var info in pDaysInfo)
-                layout.Children.Add(row(info.description, info.valueFmt, info.valueFmtForAccessibility));
-            // Checked after the loop, so an empty list gives only the placeholder under its
-            // section header; a null list would throw at the foreach above.
-            if (pDaysInfo.Count == 0)
-                layout.Children.Add(header("NoEntriesTimesheet"));
-
-            layout.Children.Add(header("EventosApurados"));
-            foreach (var item in pEvents)
-                layout.Children.Add(row(item.D1sEventoPonto, item.QtnEventoPonto, item.QtnEventoPontoForAccessibility));
-            if (pEvents.Count == 0)
-                layout.Children.Add(header("NoEventTimesheet"));
+            addSection(layout, "TimesheetDailyRecords", pDaysInfo, "NoEntriesTimesheet",
+                info => row(info.description, info.valueFmt, info.valueFmtForAccessibility));
+            addSection(layout, "EventosApurados", pEvents, "NoEventTimesheet",
+                item => row(item.D1sEventoPonto, item.QtnEventoPonto, item.QtnEventoPontoForAccessibility));
 
             Content = new ScrollView { Content = layout };
+        }
+
+        private static void addSection<T>(StackLayout pLayout, string pTitleKey, IList<T> pItems, string pEmptyKey, Func<T, View> pRow)
+        {
+            pLayout.Children.Add(header(pTitleKey));
+            // An empty list gives only the placeholder under its section header; a null list
+            // throws here.
+            if (pItems.Count == 0)
+                pLayout.Children.Add(header(pEmptyKey));
+            foreach (var item in pItems)
+                pLayout.Children.Add(pRow(item));
         }
 
         private static Label header(string pKey)
@@ -47,13 +50,23 @@
 
         private static View row(string pDescription, string pValue, string pAccessibility)
         {
-            var grid = new Grid { BackgroundColor = Color.FromHex("#F7F7F7"), Padding = new Thickness(15, 10) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The value column is a fixed 80 units wide; the description takes all the width left
-            // over.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
-            grid.Children.Add(new Label { Text = pDescription, FontSize = 16 }, 0, 0);
-            grid.Children.Add(new Label { Text = pValue, FontSize = 16, HorizontalTextAlignment = TextAlignment.End }, 1, 0);
+            var grid = new Grid
+            {
+                BackgroundColor = Color.FromHex("#F7F7F7"),
+                Padding = new Thickness(15, 10),
+                // The value column is a fixed 80 units wide; the description takes all the width
+                // left over.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = 80 }
+                },
+                Children =
+                {
+                    { new Label { Text = pDescription, FontSize = 16 }, 0, 0 },
+                    { new Label { Text = pValue, FontSize = 16, HorizontalTextAlignment = TextAlignment.End }, 1, 0 }
+                }
+            };
             // Gives the whole row the accessibility text as its screen-reader name, in place of
             // the formatted value shown.
             AutomationProperties.SetName(grid, pAccessibility);
